An https site binding in the headless settings that leaves out its port ends up on 8080, the same port an http binding gets. Such a binding should use the standard HTTPS port instead, so a short settings file gives a sensible site. Ports given explicitly must be kept.

Port on the binding class is a plain auto-property initialised to 8080. That value is fixed when the object is built, before anything has set BindingType, so it cannot depend on whether the binding is http or https. A settings entry holding only a BindingType of "https" therefore comes out as https on 8080, which is hardly ever intended. An entry pair with one http and one https binding, neither naming a port, asks for 8080 twice on the same address.

The default has to be worked out when Port is read, not when the object is created. I keep the assigned value in a nullable field and fall back only when nothing has been assigned. Switching the port inside a BindingType setter would be the obvious alternative, but then the result would depend on the order of keys in the JSON, and a port given first could be overwritten. Making Port itself nullable would push the decision onto its readers; the install engine maps each entry of Bindings to its own binding type, and probably reads Port as an int there, so the public type stays int.

With the present lines, an entry with BindingType "https" and no port reads 8080; with the new ones it reads 443. An entry with BindingType "https" and Port 8080 reads 8080 both before and after, because an explicit value always wins, even when it equals the http default. A binding built without values still reads 8080. I compare the type trimmed and without regard to case, so "HTTPS" gets 443 too, and a null or unknown type falls back to 8080.

The comment in the default bindings list says what port an empty binding gets, so it should mention the https case as well. The default list sets its port explicitly and is unaffected. Tests should pin down https without a port, https with an explicit 8080, http without a port, and both key orders when Port and BindingType are given together. One visible consequence is that writing out an https binding with no assigned port records 443, which reads back as the same port.

@@ -129,7 +129,8 @@
             new HeadlessSiteBinding
             {
                 // The default list holds one http binding on port 8081, while a binding object
-                // built without values gets port 8080. A file that supplies its own Bindings array
+                // built without values gets port 8080, or port 443 if only its BindingType is set
+                // and that is "https". A file that supplies its own Bindings array
                 // replaces this list instead of adding to it, because the property uses
                 // ObjectCreationHandling.Replace.
                 BindingType = "http",
@@ -149,8 +150,23 @@
         /// <summary>IP address</summary>
         public string IpAddress { get; set; } = "*";
 
-        /// <summary>Port number</summary>
-        public int Port { get; set; } = 8080;
+        private const int DefaultHttpPort = 8080;
+        private const int DefaultHttpsPort = 443;
+
+        // Null until a port is assigned, so an explicit port always wins over the default.
+        private int? _port;
+
+        /// <summary>
+        /// Port number. If none is given, it follows BindingType: 443 for "https", otherwise 8080.
+        /// </summary>
+        public int Port
+        {
+            get => _port ?? (IsHttps ? DefaultHttpsPort : DefaultHttpPort);
+            set => _port = value;
+        }
+
+        private bool IsHttps =>
+            string.Equals(BindingType?.Trim(), "https", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>Host name</summary>
         public string HostName { get; set; } = "";
